A part description can only be turned about a cell corner. That suits a pivot on the grid, but not the common wish to turn a part, or a selection of parts, where it stands. A one-cell part has its middle inside a cell, so every quarter turn about a corner moves it elsewhere. We want a group of parts to turn together about the middle of the area it covers. Its arrangement should be kept, and it should not creep across the ship when turned again and again. Turning about a corner must give the same results as today.

RotateAround takes an IntVector2 center that its comment calls a cell corner. It works in doubled coordinates, so the middle of a part's rect stays whole, but the pivot goes in as center.X * 2 and center.Y * 2 and is therefore always even. The arithmetic could handle a pivot in the middle of a cell. The signature just has no way to express one.

A one-cell part at (4, 4) shows the gap. Its doubled middle is (9, 9). Turned once about corner (4, 4), the offset (1, 1) becomes (-1, 1), and the location comes out as (3, 4). No other corner helps, because the pivot that would leave the part in place is (9, 9) in doubled terms, and that is odd. With that pivot the offset is (0, 0) and the location stays (4, 4).

The smallest step is to move the existing body into a private method that takes the pivot already doubled, and let RotateAround call it with twice its corner. The public signature and its meaning stay as they are. Another public overload with a doubled pivot would work too, but it would push the doubling onto every caller, and a plain center passed by mistake would go unnoticed. I prefer to offer the operation people actually want: hand over the parts, get them back turned about their common middle.

That operation belongs on a group and not on a single part, since the pivot depends on all the rects. I take the smallest left and top and the largest right and bottom over the parts. The sum of two opposite edges is exactly twice the center, so no fractions appear. The result is a new list in the order given, so a caller can pair each turned part with its source by index. A single part is simply a group of one.

The awkward case is a group whose width is odd and whose height is even, or the reverse. Its middle lies on a cell edge along one axis and inside a cell along the other, so a quarter turn puts everything half a cell off the grid on both axes. Something has to be rounded. For rotateable or square parts, whether the value before halving is odd depends only on the pivot, so they all round the same way and the arrangement survives.

Always rounding down, which is what the plain shift by one does, would make the group wander. Take one-cell parts at (0, 0) and (0, 1). Rounding down, one quarter turn covers (-1, 0) and (0, 0), and a second covers (-1, -1) and (-1, 0). Half a revolution should cover the original cells, but the pair has slid by one cell on both axes, and every further pair of turns would slide it again.

So I let the width decide: odd rounds up, even rounds down. A quarter turn swaps width and height, so the next turn rounds the other way and cancels the shift. The same pair has the doubled pivot (1, 2) and an odd width, and goes to (1, 1) and (0, 1). Now the width is 2, the pivot is (2, 3), and the second turn gives (0, 1) and (0, 0). The cells are the original ones with the two parts exchanged, as half a revolution should leave them. When the value is already even, adding one before the shift changes nothing, so zero turns and half turns stay exact.

RotateAround passes false for the rounding, so its sum is the one it computes today and every result stays put. That matters for an oblong part that cannot rotate: it keeps its size through a quarter turn, can land on a half cell even about a corner, and is rounded down now. In a group such a part may also round differently from its neighbours, and the bounds need not swap their sides. I see no placement that is right for it, so the comment says so.

An empty group needs its own exit, because the edges start at the extremes of int and a pivot made from them would be meaningless. It gives back an empty list. A missing collection throws ArgumentNullException. Negative turn counts need nothing new, as the turns are already normalised to 0 through 3.

Tests should pin the one-cell part staying at (4, 4) for any number of turns, and the pair above going to (1, 1) and (0, 1) and then back onto its cells. Four single turns of a mixed group of rotateable parts should restore every location and rotation. A one-cell part at (4, 4) turned once about corner (4, 4) should still give (3, 4). PartMetadata turns some targets by adding an offset of its own, and I leave that alone, because it probably follows the owning part and not a selection.

@@ -149,18 +149,31 @@
 	/// </summary>
 	public readonly PartInfo RotateAround(IntVector2 center, int rotations)
 	{
+		return RotateAroundDoubled(new IntVector2(center.X * 2, center.Y * 2), rotations, false);
+	}
+
+	/// <summary>
+	/// As <see cref="RotateAround"/>, but about a point given as twice its coordinates, so that it
+	/// can also lie in the middle of a cell. A location that falls on half a cell is rounded up or
+	/// down as <paramref name="roundUp"/> says.
+	/// </summary>
+	private readonly PartInfo RotateAroundDoubled(IntVector2 doubledCenter, int rotations, bool roundUp)
+	{
 		var result = this;
 		int turns = ((rotations % 4) + 4) % 4;
 		if (result.Rules.IsRotateable)
 			result.Rotation = (Rotation + turns) % 4;
 		IntRect rect = Rect;
 		// Twice the coordinates, so the rect's center stays whole.
-		int px = rect.Left * 2 + rect.Width - center.X * 2;
-		int py = rect.Top * 2 + rect.Height - center.Y * 2;
+		int px = rect.Left * 2 + rect.Width - doubledCenter.X;
+		int py = rect.Top * 2 + rect.Height - doubledCenter.Y;
 		for (int i = 0; i < turns; i++)
 			(px, py) = (-py, px);
 		IntVector2 size = result.Rules.GetSize(result.Rotation);
-		result.Location = new IntVector2((px + center.X * 2 - size.X) >> 1, (py + center.Y * 2 - size.Y) >> 1);
+		int rounding = roundUp ? 1 : 0;
+		result.Location = new IntVector2(
+			(px + doubledCenter.X - size.X + rounding) >> 1,
+			(py + doubledCenter.Y - size.Y + rounding) >> 1);
 		return result;
 	}
 
@@ -189,6 +202,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The <paramref name="parts"/>, in the order given, turned together
+	/// <paramref name="rotations"/> quarter turns about the middle of the rect that bounds them
+	/// all. Where that would leave them half a cell off the grid, the group shifts by half a cell
+	/// on both axes, and the next quarter turn shifts it back. (An oblong part that cannot rotate
+	/// keeps its shape and is rounded on its own.)
+	/// </summary>
+	public static System.Collections.Generic.List<PartInfo> RotateTogether(
+		System.Collections.Generic.IReadOnlyCollection<PartInfo> parts, int rotations)
+	{
+		if (parts == null)
+			throw new ArgumentNullException(nameof(parts));
+
+		var result = new System.Collections.Generic.List<PartInfo>(parts.Count);
+		if (parts.Count == 0)
+			return result;
+
+		int left = int.MaxValue, top = int.MaxValue;
+		int right = int.MinValue, bottom = int.MinValue;
+		foreach (PartInfo part in parts)
+		{
+			IntRect rect = part.Rect;
+			left = Math.Min(left, rect.Left);
+			top = Math.Min(top, rect.Top);
+			right = Math.Max(right, rect.Left + rect.Width);
+			bottom = Math.Max(bottom, rect.Top + rect.Height);
+		}
+
+		// Opposite edges add up to twice the center.
+		var doubledCenter = new IntVector2(left + right, top + bottom);
+		// A quarter turn swaps width and height, so rounding by the width alternates between
+		// turns and the group does not creep.
+		bool roundUp = (right - left) % 2 != 0;
+		foreach (PartInfo part in parts)
+			result.Add(part.RotateAroundDoubled(doubledCenter, rotations, roundUp));
+		return result;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static implicit operator PartInfo(CommonBasePart part)
 	{
